When an operation fails with an exception, the failure event reports only the outermost exception's message and stack trace. Async and reflection-based calls usually wrap the real error, for example in an AggregateException or in an exception whose cause sits in InnerException. The error dialog then shows generic wrapper text and a trace that points at the plumbing, not at what went wrong. The report built from an exception should include the message and stack trace of every exception it wraps, outermost first. For an exception that wraps nothing, the output should stay exactly as it is today.

The exception constructor of BaseEventArgs sets OperationSuccessful to false. It then copies e.Message into Message and e.StackTrace into StackTrace, and it leaves RuleExceptions as the initial empty list. Callers can only see those two strings. The UI controller checks RuleExceptions.Count, and when that count is zero it shows Message, a blank line, then StackTrace. Whatever these two properties hold is the whole story the user gets about the failure.

The weakness is that Exception.Message and Exception.StackTrace describe only the object they are read from. The class exists to report how an operation ended, and the neighbouring constructor takes an ERR.AsyncResult, so the exceptions passed in here probably often come from task or async machinery. That machinery rarely throws the original error directly. A faulted task surfaces as an AggregateException whose own message is generic wrapper text, with the real failures in InnerExceptions. Reflection and many data-access layers likewise wrap the cause and leave it in InnerException. In both cases the report today names the wrapper and hides the cause.

Take a task that faults with a SqlException whose message is "Timeout expired", observed as an AggregateException. Today Message is the aggregate's generic text, and StackTrace is the trace of the point where the aggregate was thrown, or null if it never was. "Timeout expired" appears nowhere. With the fix, Message becomes the aggregate's text, then a line starting with "---> ", then "Timeout expired". StackTrace holds the SqlException's trace, with a labelled separator only where more than one trace is present.

Now take an InvalidOperationException("Table locked") that was thrown and caught, with no inner exception. Today Message is "Table locked" and StackTrace is its trace. After the fix both values must be identical, character for character. I keep that as a hard requirement, because most failures wrap nothing and I do not want every existing dialog to change.

I considered replacing e.Message with e.ToString(), which already includes inner exceptions. That puts type names and traces into Message, so the dialog would print traces twice, once in Message and once in StackTrace. It also changes the output for every plain exception. I also considered unwrapping only AggregateException and reporting just the innermost error. That drops the outer context, for example which layer gave up, and it does nothing for causes held in InnerException. Walking the whole tree and keeping the outer message first covers both cases and leaves the single-exception case unchanged.

The walk is a small private iterator, Unwrap. It yields the exception itself, then recurses depth first. For an AggregateException it follows InnerExceptions, not InnerException, because InnerException on an aggregate is only the first of its exceptions, and following both would report that one twice. For any other type it follows InnerException when it is not null. On top of that, DescribeMessages joins every message with "\n---> ". DescribeStackTraces joins the non-null traces, putting a "--- TypeName ---" line before every trace after the first.

Null stack traces need care. An exception that was built but never thrown has a null StackTrace, and so does a wrapper created around an already-thrown cause. Today a null trace is passed straight through. So if no exception in the tree has a trace, DescribeStackTraces returns null rather than an empty string. Exceptions without a trace are skipped and get no separator, so there are no empty headers. The first trace that does exist is appended with no label, which is what keeps the single-exception output identical.

A null e behaves as it does now, more or less. The current code throws a NullReferenceException at e.Message. The new code reaches current.Message on the first item from Unwrap and throws the same exception type. I add no guard, because a null exception is not a real failure report and that contract is not what I am changing. Cycles in the InnerException chain cannot be built through the normal constructors, so the recursion needs no visited set.

The rest of the class stays as it is. The validation constructor and the AsyncResult constructor still copy their inputs unchanged. RuleExceptions is still untouched on the exception path, and OperationSuccessful is still false there. The new code needs StringBuilder, so I add the System.Text import. The file header says one constructor fills its values from an exception, which is now only half true, so I mention the wrapped exceptions there. I also extend the Message and StackTrace summaries to say what they hold when the args come from an exception, so those comments stay accurate.

Callers notice a difference only when the exception wraps something. In that case Message gets extra lines and StackTrace may hold several traces. ShowException concatenates the two strings and needs no change. A generic event args class derived from this one probably passes the exception straight to this constructor, so it gets the richer report for free.

A test should pin down four cases. A thrown exception with no inner exception gives exactly e.Message and e.StackTrace. An unthrown exception with no inner exception gives its message and a null StackTrace. An exception wrapping another gives "outer\n---> inner" as Message. An AggregateException holding two exceptions, one of which wraps a third, lists all four messages in depth-first order with no duplicates. That last case guards against following InnerException on the aggregate as well as InnerExceptions.

@@ -1,12 +1,14 @@
 /*
  * Abstract EventArgs base that reports how an operation ended: a success flag, a message, a stack
  * trace and a list of validation errors. Each constructor fills these from a different source: an
- * exception, a list of rule errors, or an ERR.AsyncResult. OperationSuccessful defaults to false,
- * so an instance reports failure unless it is set to true.
+ * exception (together with every exception it wraps), a list of rule errors, or an
+ * ERR.AsyncResult. OperationSuccessful defaults to false, so an instance reports failure unless it
+ * is set to true.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using ERR = Quran.ErrorManagement;
 
 namespace SelveDex.DataObjects.Events
@@ -36,8 +38,69 @@
         {
             // The exception path leaves RuleExceptions as the initial empty list.
             OperationSuccessful = false;
-            Message = e.Message;
-            StackTrace = e.StackTrace;
+            // Wrappers such as AggregateException hide the real cause, so the report covers the
+            // whole exception tree. An exception that wraps nothing reports exactly as before.
+            Message = DescribeMessages(e);
+            StackTrace = DescribeStackTraces(e);
+        }
+
+        /// <summary>
+        /// Yields the exception, then every exception it wraps, depth first and outermost first.
+        /// An AggregateException is followed through InnerExceptions only, since its
+        /// InnerException is just the first of those.
+        /// </summary>
+        private static IEnumerable<Exception> Unwrap(Exception e)
+        {
+            yield return e;
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    foreach (Exception nested in Unwrap(inner))
+                        yield return nested;
+            }
+            else if (e.InnerException != null)
+            {
+                foreach (Exception nested in Unwrap(e.InnerException))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception tree, outermost first.
+        /// </summary>
+        private static string DescribeMessages(Exception e)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (Exception current in Unwrap(e))
+            {
+                if (!first)
+                    builder.Append("\n---> ");
+                builder.Append(current.Message);
+                first = false;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the stack traces of the exception tree, outermost first, skipping exceptions
+        /// that were never thrown. Returns null when no exception in the tree has a trace.
+        /// </summary>
+        private static string DescribeStackTraces(Exception e)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool any = false;
+            foreach (Exception current in Unwrap(e))
+            {
+                if (current.StackTrace == null)
+                    continue;
+                if (any)
+                    builder.Append("\n--- ").Append(current.GetType().FullName).Append(" ---\n");
+                builder.Append(current.StackTrace);
+                any = true;
+            }
+            return any ? builder.ToString() : null;
         }
 
         /// <summary>
@@ -92,7 +155,8 @@
             set { _operationSuccessful = value; }
         }
         /// <summary>
-        /// Stack Trace, Get/Set
+        /// Stack Trace, Get/Set. From an exception it holds the traces of the exception and of
+        /// every exception it wraps, outermost first.
         /// </summary>
         public string StackTrace
         {
@@ -100,7 +164,8 @@
             set { _stackTrace = value; }
         }
         /// <summary>
-        /// Message, Get/Set
+        /// Message, Get/Set. From an exception it holds the messages of the exception and of
+        /// every exception it wraps, outermost first.
         /// </summary>
         public string Message
         {
